Despawning an effect does nothing if its prefab is still loading. The load carries on, and the effect then appears on an actor or team slot that was already cleared, where it stays until something else removes it. A removal asked for during the load should win, whether it is for one actor, one slot or all slot effects at once. A withdrawn spawn should place nothing and never run its spawn callback. Spawns requested after the removal must still appear, and a new spawn replacing an older effect, or an old object merely being forgotten, must not withdraw anything.

The weakness is in the gap between asking for an effect and having one. Both spawn routines start a load, wait on `yield return loadingPrefab`, and only later put an instance into a dictionary. Both `Despawn` overloads look only in those dictionaries: `m_SpawnedOnActorVfxMap` for actors and `m_RankLockedSpawns` for slots. While the prefab is loading there is no entry for that spawn, so the lookup fails and the request to remove it is silently lost.

The waiting routine has no idea this happened. When it resumes, the only thing it tests straight after the wait is whether `prefabGameObject` is null. A successful load passes that test, so the routine goes on to place and record an effect that its owner has already asked to be rid of. `DespawnRankLockedInstances` has the same hole, since it returns early on a null dictionary and otherwise deals with what is recorded.

Take an actor with no effect on it. `Spawn` starts a load, and two frames later `Despawn(actor)` arrives with `destroy` left at true. Today `TryGetValue` finds nothing, the call ends, and when the load completes the instance is added to the map. With the new lines the same call marks the waiting request as cancelled, the routine resumes, sees `IsCancelled` true and breaks out before any placement. The map stays empty, which is what the caller asked for.

A slot example shows the ordering. Say the slot's key comes out as 13 and the calls are spawn, despawn, spawn, all within one load. Today the despawn is ignored and the first request can still fill the slot, although it was withdrawn. With the new lines the first request is marked and the second is created afterwards with `IsCancelled` false. The first gives up, the second fills slot 13, and the second caller's callback is the one that can run.

So the routine needs something that exists while it waits and that a despawn can reach. I use a small `PendingSpawn<TKey>` object holding the key and a flag. It goes into a list just before the wait and comes out right after it. Actors and slots get separate lists, in the same way as they already have separate dictionaries, so an actor request can never be confused with a slot request.

One alternative is a placeholder in the existing dictionaries, for example a null value under the key. I do not want that. Those dictionaries hold live `GameObject` references, and `DespawnRankLockedInstances` passes every value it finds on for removal, so each reader would have to learn about half-made entries. Keeping the waiting requests apart leaves the meaning of the records alone.

Another alternative is stopping the coroutine. That means keeping its handle and cutting it off in the middle of an addressable load, and I cannot say from here what state `SafeLoad` would be left in. Letting the load finish and then declining to use it is safer. The cost is that the loaded prefab gets no instance to tie its lifetime to, so it probably stays in memory until something else releases it. A load whose placement fails already ends in that position, and releasing the reference here could pull the asset from under another instance of the same effect.

I also considered a single outstanding request per key. That would be wrong for actors, because the comment in the routine states that two spawns for one actor can be loading at once. A list keeps each request separate, and cancelling walks all of it and marks every entry with the matching key. It also means a leftover entry, from a coroutine that was stopped midway, blocks nothing; it is only a small object in a list.

The subtle part is who calls `Despawn`. `Spawn` calls it to clear a live effect before loading the replacement, and the actor routine calls it when another spawn has filled the entry in the meantime. Neither is a request to call off loading. Suppose B, C and D are all loading for one actor. B lands, then C lands and replaces B. If that replacement went through the cancelling path it would mark D, and the newest request would be lost while C stayed. So the record-only removal moves into `DespawnRecorded`, both internal places use it, and only the public method cancels.

The `destroy` argument matters as well. With false, the slot version forgets the entry and returns without touching the object, and `SpawnedVfxBhv` passes this argument through when it calls back. Such a call is about an object that is going away, not about the next effect. If an old instance finished dying while its replacement was loading, cancelling there would kill the replacement. I therefore cancel only when `destroy` is true. What still has to be checked is whether the behaviour ever calls with true for an instance whose record is already gone, because that call would now reach a newer load.

Key comparison goes through `EqualityComparer<TKey>.Default`, which is what the dictionaries use too, so an actor matches a waiting request under the same rule as it matches a record. For slots it is plain integer equality. The flag is read once, directly after the wait, and that read comes ahead of the check for a failed load, so a withdrawn request ends at the same point whether its load succeeded or not.

`DespawnRankLockedInstances` marks every waiting slot request before it looks at the recorded ones. I put this ahead of the null check so that it does not depend on whether the dictionary has been created. Actor requests are left alone there, because the method concerns slots only. The team position spawner calls this method and also despawns single slots, so it is the caller most likely to meet the race when tokens come and go quickly.

Callers keep the same signatures. The one thing they can notice is the intended one: a spawn withdrawn during its load yields no instance, and its callback, which probably runs only once an instance is in place, does not fire. Moving a slot from one description to another is a separate question, because it deals in recorded instances, and I leave it as it is.

Tests should hold the load open and drive the calls in between. They should pin down that a despawn during the load leaves no instance for an actor, for one slot and for all slots, and that the callback stays silent in each case. They should also cover spawn, despawn, spawn giving exactly one effect, a despawn for one key leaving another key's load alone, `destroy` false withdrawing nothing, and three overlapping actor spawns ending with the last one in place.

@@ -75,6 +75,29 @@
         Dictionary<int, GameObject> m_RankLockedSpawns;
 
         /// <summary>
+        /// One spawn whose prefab is still loading. Despawning its key in the meantime marks it
+        /// cancelled, and its routine reads the mark once the load is done.
+        /// </summary>
+        class PendingSpawn<TKey> {
+            public readonly TKey Key;
+            public bool IsCancelled;
+
+            public PendingSpawn(TKey key) {
+                Key = key;
+            }
+        }
+
+        /// <summary>
+        /// Actor spawns still loading, created lazily; the same actor can appear more than once.
+        /// </summary>
+        List<PendingSpawn<ActorBhv>> m_PendingActorSpawns;
+
+        /// <summary>
+        /// Slot spawns still loading, created lazily and keyed like m_RankLockedSpawns.
+        /// </summary>
+        List<PendingSpawn<int>> m_PendingRankLockedSpawns;
+
+        /// <summary>
         /// Shared by every SpawnVfxData: each prefab that produced a pooled instance, so
         /// UnloadGameObjectPools can destroy its pool and release the asset.
         /// </summary>
@@ -99,7 +122,7 @@
             m_SpawnedOnActorVfxMap.TryGetValue(actorBhv, out var existingObject);
 
             if(existingObject != null) {
-                Despawn(actorBhv);
+                DespawnRecorded(actorBhv, true);
             }
 
             MonoBehaviourRunner.Instance.StartCoroutine(Routine_Spawn(actorBhv, onSpawn));
@@ -135,6 +158,48 @@
                 return;
             }
 
+            // With destroy false an old object is only being forgotten, which must not call off a
+            // newer spawn that is still loading.
+            if (destroy) {
+                CancelPendingSpawns(m_PendingActorSpawns, actorBhv);
+            }
+
+            DespawnRecorded(actorBhv, destroy);
+        }
+
+        /// <summary>
+        /// Notes a spawn that is about to wait for its prefab, creating the list on first use.
+        /// </summary>
+        static PendingSpawn<TKey> AddPendingSpawn<TKey>(ref List<PendingSpawn<TKey>> pendingSpawns, TKey key) {
+            if (pendingSpawns == null) {
+                pendingSpawns = new List<PendingSpawn<TKey>>();
+            }
+
+            var pendingSpawn = new PendingSpawn<TKey>(key);
+            pendingSpawns.Add(pendingSpawn);
+            return pendingSpawn;
+        }
+
+        /// <summary>
+        /// Marks every loading spawn of the key; each routine takes its own entry off the list.
+        /// </summary>
+        static void CancelPendingSpawns<TKey>(List<PendingSpawn<TKey>> pendingSpawns, TKey key) {
+            if (pendingSpawns == null) {
+                return;
+            }
+
+            foreach (var pendingSpawn in pendingSpawns) {
+                if (EqualityComparer<TKey>.Default.Equals(pendingSpawn.Key, key)) {
+                    pendingSpawn.IsCancelled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes only the recorded effect. Spawns use this to replace an older effect, so other
+        /// spawns loading for the same actor are not called off.
+        /// </summary>
+        void DespawnRecorded(ActorBhv actorBhv, bool destroy) {
             if (m_SpawnedOnActorVfxMap != null) {
                 if (m_SpawnedOnActorVfxMap.TryGetValue(actorBhv, out var vfxInstance)) {
                     // The entry goes before the remove sequence runs, so a spawn issued while the
@@ -155,6 +220,11 @@
 
             int teamPositionHash = GetTeamPositionHash(teamIndex, teamPosition);
 
+            // As for actors, only a real removal calls off spawns that are still loading.
+            if (destroy) {
+                CancelPendingSpawns(m_PendingRankLockedSpawns, teamPositionHash);
+            }
+
             if (m_RankLockedSpawns != null) {
                 if (m_RankLockedSpawns.TryGetValue(teamPositionHash, out var vfxInstance)) {
                     m_RankLockedSpawns.Remove(teamPositionHash);
@@ -205,9 +275,16 @@
 
         /// <summary>
         /// Starts the remove sequence for every slot effect and clears the dictionary at once, so
-        /// the records are gone before the effects finish leaving.
+        /// the records are gone before the effects finish leaving. Slot spawns that are still
+        /// loading are called off.
         /// </summary>
         public void DespawnRankLockedInstances() {
+            if (m_PendingRankLockedSpawns != null) {
+                foreach (var pendingSpawn in m_PendingRankLockedSpawns) {
+                    pendingSpawn.IsCancelled = true;
+                }
+            }
+
             if (m_RankLockedSpawns == null) {
                 return;
             }
@@ -241,7 +318,14 @@
                     prefabGameObject = result;
                 }
             });
+            // Noted before the wait, so a despawn issued during the load can find this spawn.
+            var pendingSpawn = AddPendingSpawn(ref m_PendingActorSpawns, actorBhv);
             yield return loadingPrefab;
+            m_PendingActorSpawns.Remove(pendingSpawn);
+
+            if(pendingSpawn.IsCancelled) {
+                yield break;
+            }
 
             if(prefabGameObject == null) {
                 yield break;
@@ -260,7 +344,7 @@
             // Two spawns for the same actor can be loading at once, so an entry added meanwhile is
             // despawned here to keep one effect per actor.
             if (m_SpawnedOnActorVfxMap.ContainsKey(actorBhv)) {
-                Despawn(actorBhv);
+                DespawnRecorded(actorBhv, true);
             }
             m_SpawnedOnActorVfxMap.Add(actorBhv, spawnedInstance);
 
@@ -306,7 +390,14 @@
             var loadingPrefab = AddressableUtils.SafeLoad(m_Prefab, (isLoaded, result) => {
                 if(isLoaded) { prefabGameObject = result; }
             });
+            // Noted before the wait, so a despawn issued during the load can find this spawn.
+            var pendingSpawn = AddPendingSpawn(ref m_PendingRankLockedSpawns, GetTeamPositionHash(teamIndex, teamPosition));
             yield return loadingPrefab;
+            m_PendingRankLockedSpawns.Remove(pendingSpawn);
+
+            if (pendingSpawn.IsCancelled) {
+                yield break;
+            }
             
             if (prefabGameObject == null) {
                 yield break;
